The debug tools tests all run inside one shared game, but they only put their changes back on their last lines. When a check fails partway, the debug build flag, the language, a debug canvas or a test object can stay behind, and later tests then fail for unrelated reasons. Even passing runs leave a canvas and DOTween's default autoplay changed. Each test should leave the shared game as it found it, however it ends, and that promise should itself be tested. The log panels, frame rate overlay and hold-to-hide checks should also fail independently.

The tests in this class share one running game, so anything one of them changes is what the next one starts with. The header comment says as much and states the rule: read the old value first, set it back before the test ends. The rule is right, but it is carried out by ordinary statements at the bottom of each test, and a failing xUnit assertion is an exception. Everything below it is skipped, including the restore.

The canvas test shows it most clearly. It raises `Debug.isDebugBuild` at the top and puts it back only after the frame rate ranges have been checked. Suppose the flag is false beforehand and the overlay text does not match the expected pattern. The assertion on `match.Success` throws, the flag stays true, and the canvas is never destroyed because that happens on the very last lines. The one real failure can then be followed by others that have nothing to do with it, since a plain log that should be dropped is now kept.

The frame time is in better shape, since it is put back straight after the hundred frames and before any of the checks. It leaks only if something throws while those frames run. I still want it under the same rule, because a leftover 0.01 would change how many frames every time-based wait takes.

Two things leak without any failure at all. The log filter test finishes by restoring the build flag and never destroys the canvas it asked for. Since `DebugCanvas()` instantiates a canvas and then takes whatever `FindObjectOfType` returns, a survivor from an earlier test makes it uncertain which canvas the next test is looking at. The DOTween test restores `showUnityEditorReport` but not `defaultAutoPlay`, although it asserts that the prefab sets the latter to `None`. If autoplay has another value before the test, it is `None` for everything that runs afterwards.

xUnit already offers the right hook: it creates a fresh instance for each test, and if the class is disposable it calls `Dispose` after the test whether the test passed or threw. So I make the class implement `System.IDisposable` and give it a stack of undo steps. A test notes how to reverse a change as it makes it, and `Dispose` pops and runs the steps. The alternative is a try/finally in each test, but that indents whole bodies, and nothing stops the next test from forgetting it. A snapshot of every static in the constructor is the other option, but it would have to guess which values matter and could not know about objects a test creates.

A stack matters because order matters. If a test flips the build flag twice, each `SetDebugBuild` call records the value it found, and unwinding from the newest back ends at the original. Starting from false, setting true and then false and then true records false, true, false; the undo writes them in reverse, and the last write is the first recorded value, false. A queue would happen to work for that flag only because the first and last recorded values coincide, and it would break for the language test.

That language test is where ordering has real consequences. `ToggleLanguage` is driven by frames, so setting English while its object is still alive could be overwritten. I push the English step before creating the objects, so it runs last, and the step that destroys an object also runs a frame so the destruction takes effect first. I use English rather than whatever language was current, because the test most likely ends in English already and later tests probably count on it.

`DestroyAfterTest` has to cope with objects the test has already destroyed itself. The integration test helper probably does so on its normal path, and so does the language test. The step therefore checks for null, which for a destroyed Unity object compares true, and returns without doing anything. In `RunIntegrationTest` the gain is the unhappy path: if the wait for a result throws, the instantiated prefab no longer stays in the scene. The helper stops being static because it needs the instance's stack, and so does `DebugCanvas()`.

An undo step can itself throw, for example if a destroy handler misbehaves. If that ended the loop, the remaining steps would be lost and the original problem would be back in a smaller form. So `Dispose` collects the exceptions, carries on, and throws one `AggregateException` at the end. Swallowing them would be worse, because a broken clean-up would then surface only as strange failures somewhere else.

I also split the long canvas test in three: newest logs and panels, frame rate, and holding the button. The restore of the build flag in the middle of the old test exists only because the hold check follows it. With separate tests the hold check runs under the ordinary flag and frame time, just as it does now, without any restore halfway through. It also means a wrong frame rate no longer hides whether the hold still works. Each of the new tests opens the logs first, so the canvas is in much the same state as in the single test.

All existing checks stay, and two become sharper. After pressing `ShowLogs` a second time, the panel test now asserts that the logs scroll is active again, where before the press was only preparation. The hold test now asserts that the canvas is active before the button goes down; otherwise a canvas that was never shown would satisfy the final check. The check that a canvas exists moves into `DebugCanvas()`, so every test that asks for one fails with a clear message when there is none.

In the DOTween test I record both settings before the prefab is instantiated and push one step that writes them back. With the report flag false and autoplay at some value other than `None`, the present lines end with the report false and autoplay at `None`; the new ones end with both at their starting values. The assertions on the prefab itself do not change, and the closing frame stays because it finishes destroying the two instances.

The clean-up needs tests of its own, since a broken undo would otherwise go unnoticed. One test builds a second `DebugToolsTests`, lets it open a canvas, add an object, flip the build flag three times and double the frame time, then disposes it as xUnit would after a failure. It checks that the flag and frame time are back and both objects are gone. Because the second instance's `Dispose` is also pushed on the outer stack, a throw halfway through that test is cleaned up too; running it twice is harmless, since the stack is empty by then.

The other test pushes three steps by hand with a throwing one in the middle. It expects the steps around it to run newest first, exactly one inner exception, and a second `Dispose` that does nothing. One practical detail: I write `System.Action` and `System.IDisposable` in full rather than importing `System`, because this class uses `Object` for Unity's type and the import would make that name ambiguous. Only `System.Collections.Generic` is needed as a new import.

@@ -3,9 +3,11 @@
  * tests and the DOTween init prefab inside the one shared game, which the constructor starts. The
  * canvas helpers build a fresh canvas through InstantiateTPCanvas and look log lines up among the
  * 200 named Log slots, so the assertions hold even when the game logs other lines in the same
- * frame. Tests that change Debug.isDebugBuild, the frame time or DOTween settings read the old
- * value first and set it back before they end, because later tests run in the same statics.
+ * frame. Later tests run in the same statics and the same scene, so a test that changes
+ * Debug.isDebugBuild, the frame time, DOTween settings or the language, or adds objects, notes
+ * how to undo it; Dispose runs those steps after the test, also when an assertion failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -22,8 +24,11 @@
 {
     // The debug tools: the FenleLix debug canvas (log history, panels, performance overlay), the QA screen on it,
     // the language scripts, the in-game integration tests and the DOTween set-up.
-    public class DebugToolsTests
+    public class DebugToolsTests : System.IDisposable
     {
+        // How to undo what the running test changed in the shared game, the latest change on top.
+        readonly Stack<System.Action> undo = new Stack<System.Action>();
+
         public DebugToolsTests()
         {
             // xUnit builds a new instance for each test, so this runs before every test; only the
@@ -31,14 +36,66 @@
             GameWorld.Start();
         }
 
+        // xUnit calls this after each test, passed or failed. A step that throws does not keep the
+        // older ones from running; its exception is reported once all of them are done.
+        public void Dispose()
+        {
+            var failures = new List<System.Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new System.AggregateException(failures);
+        }
+
+        void SetDebugBuild(bool value)
+        {
+            bool before = Debug.isDebugBuild;
+            undo.Push(() => Debug.isDebugBuild = before);
+            Debug.isDebugBuild = value;
+        }
+
+        void SetFrameTime(float seconds)
+        {
+            float before = Engine.FrameDeltaTime;
+            undo.Push(() => Engine.FrameDeltaTime = before);
+            Engine.FrameDeltaTime = seconds;
+        }
+
+        GameObject DestroyAfterTest(GameObject go)
+        {
+            undo.Push(() =>
+            {
+                // The test may have destroyed the object itself.
+                if (go == null)
+                    return;
+                Object.Destroy(go);
+                // The frame completes the destruction before the next undo step runs.
+                Engine.Frame();
+            });
+            return go;
+        }
+
         // The shared game starts with debugTools off; this is the call start-up makes when the flag is on.
-        static FenleLixUI DebugCanvas()
+        FenleLixUI DebugCanvas()
         {
             // The frame lets the new canvas run its start-up code before FindObjectOfType looks
             // for its FenleLixUI.
             FenleLixTools.InstantiateTPCanvas(TalriDor.InstanceManager);
             Engine.Frame();
-            return Object.FindObjectOfType<FenleLixUI>();
+            var ui = Object.FindObjectOfType<FenleLixUI>();
+            Assert.NotNull(ui);
+            // A canvas left behind could be the one FindObjectOfType gives the next test.
+            DestroyAfterTest(ui.gameObject);
+            return ui;
         }
 
         static string Slot(FenleLixUI ui, int index)
@@ -55,14 +112,12 @@
         }
 
         [Fact]
-        public void DebugCanvasShowsTheNewestLogsItsPanelsAndTheFrameRate()
-        {
-            bool debugBuild = Debug.isDebugBuild;
+        public void DebugCanvasShowsTheNewestLogsAndItsPanels()
+        {
             // Plain logs reach the history only when this flag is on (the filter test below checks
-            // that), so it is raised here and restored once the frame-rate checks are done.
-            Debug.isDebugBuild = true;
+            // that), so it is raised here.
+            SetDebugBuild(true);
             var ui = DebugCanvas();
-            Assert.NotNull(ui);
 
             GameWorld.Press(ui, "DebugCanvas/Menu/ShowLogs");
             FenleLix.Log("dbgt first line");
@@ -77,16 +132,23 @@
             Assert.True(ui.BuildInfoScroll.gameObject.activeSelf);
             Assert.False(ui.LogsScroll.gameObject.activeSelf);
             // Build info swaps the visible scroll and shows TPBuildInfo's text; ShowLogs is
-            // pressed again so the logs are up for the rest of the test.
+            // pressed again and must bring the logs back.
             Assert.Equal(TPBuildInfo.GetBuildInfo().ToString(), ui.BuildInfoText.text);
             GameWorld.Press(ui, "DebugCanvas/Menu/ShowLogs");
-
-            float frameTime = Engine.FrameDeltaTime;
-            Engine.FrameDeltaTime = 0.01f;
+            Assert.True(ui.LogsScroll.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PerformanceOverlayShowsTheFrameRate()
+        {
+            SetDebugBuild(true);
+            var ui = DebugCanvas();
+            GameWorld.Press(ui, "DebugCanvas/Menu/ShowLogs");
+
+            SetFrameTime(0.01f);
             // At a fixed 0.01 s per frame over 100 frames the overlay should read about 100 fps
             // and 10.0 ms; the ranges 95–105 and 9.5–10.5 leave slack around those values.
             Engine.RunFrames(100);
-            Engine.FrameDeltaTime = frameTime;
             var fps = ui.DebugCanvas.transform.Find("Performance/Fps").GetComponent<Text>().text;
             var match = Regex.Match(fps, @"^(\d+) fps \((\d+\.\d) ms\)$");
             Assert.True(match.Success, fps);
@@ -94,9 +156,16 @@
             // The pattern demands a dot before the decimal digit, so the value is parsed with the
             // invariant culture whatever the machine's culture is.
             Assert.InRange(double.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 9.5, 10.5);
-            Debug.isDebugBuild = debugBuild;
-
-            // Holding the Debug button over two seconds hides the canvas; the next test makes a new one.
+        }
+
+        [Fact]
+        public void HoldingTheDebugButtonOverTwoSecondsHidesTheCanvas()
+        {
+            var ui = DebugCanvas();
+            GameWorld.Press(ui, "DebugCanvas/Menu/ShowLogs");
+            // Without this a canvas that never showed would pass the check at the end.
+            Assert.True(ui.DebugCanvas.gameObject.activeSelf);
+
             var button = ui.DebugCanvas.transform.Find("DebugButton");
             // Down and up are sent straight to the handlers with a real 2.1 s sleep in between, so
             // the hold lasts over two seconds of wall time and the test takes at least that long.
@@ -104,20 +173,17 @@
             Thread.Sleep(2100);
             button.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData(null));
             Assert.False(ui.DebugCanvas.gameObject.activeSelf);
-            Object.Destroy(ui.gameObject);
-            Engine.Frame();
         }
 
         [Fact]
         public void LogFilterKeepsPlainLogsOnlyInDevelopmentBuildsErrorsAlwaysInRedAndClearEmptiesEverySlot()
         {
-            bool debugBuild = Debug.isDebugBuild;
             var ui = DebugCanvas();
             GameWorld.Press(ui, "DebugCanvas/Menu/ShowLogs");
 
             // With the flag off only the error may reach the history: its slot must carry the
             // colour code, while the plain log and the warning must be absent.
-            Debug.isDebugBuild = false;
+            SetDebugBuild(false);
             FenleLix.Log("dbgt release log");
             FenleLix.LogWarning("dbgt release warning");
             FenleLix.LogError("dbgt release error");
@@ -128,7 +194,7 @@
             Assert.Equal(-1, SlotOf(ui, "dbgt release log"));
             Assert.Equal(-1, SlotOf(ui, "dbgt release warning"));
 
-            Debug.isDebugBuild = true;
+            SetDebugBuild(true);
             FenleLix.LogWarning("dbgt dev warning");
             Engine.Frame();
             Assert.NotEqual(-1, SlotOf(ui, "dbgt dev warning"));
@@ -141,7 +207,6 @@
             Engine.Frame();
             Assert.NotEqual(-1, SlotOf(ui, "dbgt after clear"));
             Assert.Equal(string.Empty, Slot(ui, 0));
-            Debug.isDebugBuild = debugBuild;
         }
 
         [Fact]
@@ -184,7 +249,10 @@
         [Fact]
         public void LanguageScriptsChangeTheLanguageAndTextsFollow()
         {
-            var go = new GameObject("dbgt language");
+            // Noted before the objects, so it runs once they are gone and ToggleLanguage can no
+            // longer switch the language.
+            undo.Push(() => LocalizationManager.CurrentLanguage = "English");
+            var go = DestroyAfterTest(new GameObject("dbgt language"));
             var label = go.AddComponent<Text>();
             // Localize on the same object keeps this Text in step with the current language, so
             // switching to French rewrites it.
@@ -197,7 +265,7 @@
 
             // The older translator is added while the object is inactive, so the text already
             // holds the term when activation runs the component.
-            var old = new GameObject("dbgt old i18n");
+            var old = DestroyAfterTest(new GameObject("dbgt old i18n"));
             old.SetActive(false);
             var oldText = old.AddComponent<Text>();
             oldText.text = "time_label_day";
@@ -222,11 +290,11 @@
             Assert.Equal("English", LocalizationManager.CurrentLanguage);
         }
 
-        static IntegrationTestResult RunIntegrationTest(string name, float seconds)
+        IntegrationTestResult RunIntegrationTest(string name, float seconds)
         {
             // The wait limit is the time in frames plus 30 spare, e.g. 15 s at 0.02 s gives 780
             // frames; the result is matched to this instance.
-            var test = Object.Instantiate(Resources.Load<GameObject>("IntegrationTests/" + name));
+            var test = DestroyAfterTest(Object.Instantiate(Resources.Load<GameObject>("IntegrationTests/" + name)));
             GameWorld.RunUntil(() => IntegrationTest.Results.Any(r => r.Test == test), (int)(seconds / Engine.FrameDeltaTime) + 30);
             Engine.RunFrames(5);
             var result = IntegrationTest.Results.First(r => r.Test == test);
@@ -249,26 +317,70 @@
         [Fact]
         public void DotweenInitPicksItsSettingsByBuildType()
         {
-            bool debugBuild = Debug.isDebugBuild;
+            // Both settings are static and outlive the prefab, so they are put back by hand.
             bool report = DG.Tweening.DOTween.showUnityEditorReport;
+            var autoPlay = DG.Tweening.DOTween.defaultAutoPlay;
+            undo.Push(() =>
+            {
+                DG.Tweening.DOTween.showUnityEditorReport = report;
+                DG.Tweening.DOTween.defaultAutoPlay = autoPlay;
+            });
             var prefab = Resources.Load<GameObject>("DotweenInit");
 
-            Debug.isDebugBuild = true;
+            SetDebugBuild(true);
             // Instantiating the prefab is expected to apply its settings at once, as they are read
             // before any frame runs.
             Object.Destroy(Object.Instantiate(prefab));
             Assert.True(DG.Tweening.DOTween.showUnityEditorReport);
 
-            Debug.isDebugBuild = false;
+            SetDebugBuild(false);
             Object.Destroy(Object.Instantiate(prefab));
             Assert.False(DG.Tweening.DOTween.showUnityEditorReport);
             Assert.Equal(DG.Tweening.AutoPlay.None, DG.Tweening.DOTween.defaultAutoPlay);
-
-            Debug.isDebugBuild = debugBuild;
-            // The report flag is static and outlives the prefab, so it is restored along with the
-            // build flag.
-            DG.Tweening.DOTween.showUnityEditorReport = report;
-            Engine.Frame();
+            Engine.Frame();
+        }
+
+        [Fact]
+        public void ATestThatStopsHalfwayLeavesTheSharedGameAsItWas()
+        {
+            bool debugBuild = Debug.isDebugBuild;
+            float frameTime = Engine.FrameDeltaTime;
+
+            // The second instance stands for a test that failed right after its changes. Its
+            // Dispose is noted here too, in case this test stops before calling it.
+            var stopped = new DebugToolsTests();
+            undo.Push(stopped.Dispose);
+            var ui = stopped.DebugCanvas();
+            var leftover = stopped.DestroyAfterTest(new GameObject("dbgt leftover"));
+            // Several changes of one value must unwind to the first one found.
+            stopped.SetDebugBuild(!debugBuild);
+            stopped.SetDebugBuild(debugBuild);
+            stopped.SetDebugBuild(!debugBuild);
+            stopped.SetFrameTime(frameTime * 2f);
+
+            stopped.Dispose();
+            Assert.Equal(debugBuild, Debug.isDebugBuild);
+            Assert.Equal(frameTime, Engine.FrameDeltaTime);
+            Assert.True(leftover == null);
+            Assert.True(ui == null);
+        }
+
+        [Fact]
+        public void AFailingUndoStepIsReportedAndTheOlderOnesStillRun()
+        {
+            var order = new List<string>();
+            var stopped = new DebugToolsTests();
+            stopped.undo.Push(() => order.Add("oldest"));
+            stopped.undo.Push(() => { throw new System.InvalidOperationException("dbgt undo"); });
+            stopped.undo.Push(() => order.Add("newest"));
+
+            var failure = Assert.Throws<System.AggregateException>(() => stopped.Dispose());
+            Assert.Equal("dbgt undo", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Equal(new[] { "newest", "oldest" }, order);
+
+            // Every step runs once, so a second call finds nothing to do.
+            stopped.Dispose();
+            Assert.Equal(2, order.Count);
         }
     }
 }
